Every wave in every map spawns at exactly the same pace: 0.75 for the spawn interval and 2 to 4 between groups, whether it is the first barn wave or the last port wave. The wave tables can say how many enemies come and of what kinds, but not how fast. The harder late waves should be able to press faster than the opening ones, and a map's table should be able to say so wave by wave. Early waves and the air waves keep today's timing, and a nonsensical timing should fail while the prefabs are being built.

Wave is the only place in this file where a SpawnCountMatrix is built. It takes the wave number, total count and the minimum and maximum spawned at once, plus (kind, ratio) pairs. The three timing fields are written straight into the object initializer as spawnInterval = 0.75f, minInterval = 2f and maxinterval = 4f, and the comment above them says every wave shares these. The map tables in Fill therefore control only the count and the mix of enemies. Barn wave 9 with 16 enemies, 2 to 4 at a time and four kinds is paced exactly like barn wave 1 with 5 green enemies. The same holds for the port's wave 12, the hardest row in the file.

That is a real gap in what these tables can express. Difficulty is clearly meant to climb: the later rows have more enemies, more kinds and larger maximum counts. The one lever that most directly sets how hard a wave feels is pacing, and it is fixed for the whole game. The EnemyManager probably reads these three fields when it runs a wave, and the names suggest the gap inside a burst and the pause between bursts. I still have to check that against EnemyManager, but only the values change, so nothing there needs to move.

The obvious route would be to add three more parameters to Wave. It does not fit well. Wave ends in params (E kind, float ratio)[] kinds, so new parameters would have to sit before the kinds. If they were optional, a call could not skip them and still pass kinds positionally. Every existing call would either need three new numbers or would have to use named arguments, and rows that already run past a hundred characters would get worse. Wave is private, but all eighteen calls in Fill would be touched only to repeat the default.

I prefer a small wrapper that takes a finished wave and overrides its timing, called Paced. A row that wants the default stays exactly as it is. A row that wants to be harder is wrapped, as in Paced(Wave(9, 16, 2, 4, ...), PACE_RUSH). It reads as "this wave, paced like a rush", and the diff of intent stays on the rows that change. Paced takes the matrix by value, sets the three fields and returns it. That is correct whether SpawnCountMatrix is a class or a struct: for a class it mutates and returns the same object, and for a struct it returns the modified copy. The table only uses the return value, so it does not matter which.

Bare numbers in every paced row would scatter magic values through tables that are already dense. I name the pacings as three readonly value tuples of (spawn, min, max) beside the other constants at the top of the class. PACE_DEFAULT holds today's 0.75, 2 and 4. PACE_BRISK is 0.7, 1.75 and 3.5, and PACE_RUSH is 0.6, 1.5 and 3. The file already uses value tuples for the (kind, ratio) pairs, so this adds no new idiom. Upper-case names follow GROUND_Y, BARN_X and ENEMY_LAYER. They cannot be const because tuples are not constant types, so they are static readonly. Static initializers run before Fill is first called, so Wave can read PACE_DEFAULT safely. That also holds across the partial class.

Wave keeps building its matrix the same way. Its initializer now reads the three fields from PACE_DEFAULT instead of literals, so the default lives in one place and an unwrapped wave gets exactly the values it gets now. The comment that says every wave shares 0.75 and 2 to 4 becomes false, so it now says that every wave starts with PACE_DEFAULT and that Paced may replace it.

Paced checks its input, because a broken pacing in a table otherwise shows up only as odd behaviour in play. The spawn interval must be above 0. The minimum interval must be above 0 and no larger than the maximum. Anything else throws ArgumentOutOfRangeException naming the pace argument, with a short message that states the rule. This runs during Fill, so a bad preset fails at load time with a clear cause, much as a missing kind in Wave already throws KeyNotFoundException there. I do not put the same check on PACE_DEFAULT inside Wave. It is a fixed, valid constant, and checking it on every call would add noise without protecting anything.

Which rows to wrap is a tuning choice, and I keep it conservative. The first rows of every map keep the default. In each ground table the second-to-last row becomes brisk and the last becomes rush. That is barn waves 7 and 9, desert waves 6 and 10, and port waves 8 and 12. The air tables are untouched. They spawn one or two flyers at a time from off the left edge, and faster flyers on top of faster ground waves would stack two increases at once. The kinds, ratios, totals and minimum and maximum counts of every row stay exactly as they are. Only the wrapping is new, so the ratio comment that every row sums to 1 stays true.

Two examples. Barn wave 3 today gets spawnInterval 0.75, minInterval 2 and maxinterval 4, and after the change it is an unwrapped Wave and gets the same three values from PACE_DEFAULT. Barn wave 9 today also gets 0.75, 2 and 4. After the change Paced overrides them to 0.6, 1.5 and 3, while its 16 enemies, 2 to 4 at a time, and its green, blue, red and engineer mix are unchanged. A mistaken preset such as (0.5, 3, 2) makes Paced throw during Fill instead of producing a wave whose minimum pause exceeds its maximum.

Calls from other files are unaffected. Hitbox, Effect, Straight, Thrown, Body, Collider and Prefab keep their signatures and behaviour. Fill is still called the same way with a PrefabFactory, and factory.listBackground still receives three backgrounds in the same order. The only change a player notices is the faster pacing of the last two ground waves of each map.

Comments need a little care. The header that lists what Fill does and what the helpers take gains a sentence saying that Wave gives the default pacing and Paced overrides it. The comment in Fill that explains Wave's arguments with barn wave 3 as its example gains a line saying that the harder rows are wrapped in Paced with a brisk or rush preset. A reader of the tables then knows why some rows look different.

A test should pin down a few things. First, an unwrapped wave built by Wave carries exactly 0.75, 2 and 4, so the default has not drifted. Second, Paced with PACE_RUSH yields 0.6, 1.5 and 3 and leaves wave, totalCount, the min and max counts and enemySpawnList as they were. Third, Paced throws for a zero spawn interval, a zero minimum and a minimum above the maximum. Fourth, it accepts a minimum equal to the maximum, since the check is strictly greater-than. A check over the built backgrounds could also assert that the barn's first enemy manager has six matrices, that the last two use the tighter timings, and that the desert and port air managers still use the default everywhere.

An edge case is a Paced call with the default preset. That is harmless: it writes the same values back. I do not guard against it, because it would be a tuning decision rather than a mistake. Paced also does not touch the enemy list, so the wrapped wave still depends on Wave having looked its kinds up in enemies, which only works after Fill has filled the dictionary, as before.

@@ -3,7 +3,8 @@
  * Shared effects come first, because Foe and Hitbox copy them. Every enemy prefab then goes into
  * the enemies dictionary, which Wave reads. The three map backgrounds come next, then loot,
  * currency sprites, the power-up drop, charge orbs, power-ups and cards. The small helpers below
- * take sizes in world pixels; the partial class continues with the enemy builders.
+ * take sizes in world pixels; the partial class continues with the enemy builders. Wave gives
+ * every wave the default spawn pacing; Paced swaps in a tighter pacing for the harder waves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// Layer given to enemy sprites and shields.
     /// </summary>
     const int ENEMY_LAYER = 9;
+    /// <summary>
+    /// Spawn pacings as (spawnInterval, minInterval, maxinterval), the three timings a wave carries.
+    /// Wave gives every wave PACE_DEFAULT; Paced replaces it with PACE_BRISK or PACE_RUSH for the
+    /// harder waves of a map.
+    /// </summary>
+    static readonly (float spawn, float min, float max) PACE_DEFAULT = (0.75f, 2f, 4f),
+        PACE_BRISK = (0.7f, 1.75f, 3.5f), PACE_RUSH = (0.6f, 1.5f, 3f);
 
     /// <summary>
     /// Filled by Fill and read by Wave. Each Fill call rebuilds all of these statics.
@@ -60,22 +68,25 @@
         // Wave takes the wave number, total count, minimum and maximum spawned at once, then
         // (kind, ratio) pairs. For example, Freija's barn wave 3 has 10 enemies, 1 to 3 at a time,
         // 70% green and 30% blue. The ratios in every row add up to 1.
+        // Every wave starts with the default pacing. In each ground table the second-to-last wave
+        // is wrapped in Paced with PACE_BRISK and the last with PACE_RUSH, so they spawn faster;
+        // the air tables keep the default.
         factory.listBackground.Add(Background("background_freijas_barn", false,
             new[] { Wave(1, 5, 1, 2, (E.GREEN, 1f)), Wave(2, 8, 1, 2, (E.GREEN, 1f)), Wave(3, 10, 1, 3, (E.GREEN, .7f), (E.BLUE, .3f)),
                 Wave(5, 12, 2, 3, (E.GREEN, .5f), (E.BLUE, .3f), (E.RED, .2f)),
-                Wave(7, 14, 2, 3, (E.GREEN, .4f), (E.BLUE, .3f), (E.RED, .2f), (E.ENGINEER, .1f)),
-                Wave(9, 16, 2, 4, (E.GREEN, .3f), (E.BLUE, .3f), (E.RED, .25f), (E.ENGINEER, .15f)) }));
+                Paced(Wave(7, 14, 2, 3, (E.GREEN, .4f), (E.BLUE, .3f), (E.RED, .2f), (E.ENGINEER, .1f)), PACE_BRISK),
+                Paced(Wave(9, 16, 2, 4, (E.GREEN, .3f), (E.BLUE, .3f), (E.RED, .25f), (E.ENGINEER, .15f)), PACE_RUSH) }));
         // Only the desert and port maps get a second table, and with it an air manager for flyers.
         factory.listBackground.Add(Background("background_desert_hideout", false,
             new[] { Wave(1, 8, 1, 2, (E.SAND, .7f), (E.ORANGE, .3f)), Wave(3, 10, 1, 3, (E.SAND, .5f), (E.ORANGE, .3f), (E.ALCHEMIST, .2f)),
-                Wave(6, 12, 2, 3, (E.SAND, .3f), (E.ORANGE, .2f), (E.ALCHEMIST, .2f), (E.SCAVENGER, .15f), (E.TINKER, .15f)),
-                Wave(10, 16, 2, 4, (E.SAND, .2f), (E.ORANGE, .2f), (E.ALCHEMIST, .15f), (E.SCAVENGER, .15f), (E.TINKER, .1f), (E.BOMBER, .1f), (E.VANGUARD, .1f)) },
+                Paced(Wave(6, 12, 2, 3, (E.SAND, .3f), (E.ORANGE, .2f), (E.ALCHEMIST, .2f), (E.SCAVENGER, .15f), (E.TINKER, .15f)), PACE_BRISK),
+                Paced(Wave(10, 16, 2, 4, (E.SAND, .2f), (E.ORANGE, .2f), (E.ALCHEMIST, .15f), (E.SCAVENGER, .15f), (E.TINKER, .1f), (E.BOMBER, .1f), (E.VANGUARD, .1f)), PACE_RUSH) },
             new[] { Wave(1, 2, 1, 1, (E.EAGRETT, 1f)), Wave(5, 4, 1, 2, (E.EAGRETT, .5f), (E.WINGRIDER, .5f)) }));
         // The port passes true, so two flying shields are added in its air-obstructions area.
         factory.listBackground.Add(Background("background_kodama_port", true,
             new[] { Wave(1, 8, 1, 2, (E.BUCCANEER, .7f), (E.BLUEGREEN, .3f)), Wave(4, 12, 2, 3, (E.BUCCANEER, .4f), (E.BLUEGREEN, .2f), (E.MAGE, .2f), (E.PIRATE, .2f)),
-                Wave(8, 14, 2, 3, (E.BUCCANEER, .3f), (E.BLUEGREEN, .2f), (E.MAGE, .15f), (E.PIRATE, .15f), (E.SHAMAN_HEALER, .1f), (E.SHAMAN_BERSERKER, .1f)),
-                Wave(12, 18, 2, 4, (E.BUCCANEER, .2f), (E.AXEMAN, .2f), (E.MAGE, .15f), (E.PIRATE, .15f), (E.SHAMAN_HEALER, .1f), (E.SHAMAN_BERSERKER, .1f), (E.BLUEGREEN, .1f)) },
+                Paced(Wave(8, 14, 2, 3, (E.BUCCANEER, .3f), (E.BLUEGREEN, .2f), (E.MAGE, .15f), (E.PIRATE, .15f), (E.SHAMAN_HEALER, .1f), (E.SHAMAN_BERSERKER, .1f)), PACE_BRISK),
+                Paced(Wave(12, 18, 2, 4, (E.BUCCANEER, .2f), (E.AXEMAN, .2f), (E.MAGE, .15f), (E.PIRATE, .15f), (E.SHAMAN_HEALER, .1f), (E.SHAMAN_BERSERKER, .1f), (E.BLUEGREEN, .1f)), PACE_RUSH) },
             new[] { Wave(1, 2, 1, 1, (E.EAGRETT, 1f)), Wave(6, 4, 1, 2, (E.EAGRETT, .4f), (E.WINGRIDER_AXEMAN, .6f)) }));
 
         factory.lootGiver = Prefab(Build.Go("loot_giver").AddComponent<LootGiver>().gameObject);
@@ -208,11 +219,28 @@
 
     // ---- the field of each map ----
 
+    /// <summary>
+    /// Gives one wave its own pacing instead of PACE_DEFAULT, for the harder waves of a map. The spawn
+    /// interval must be above 0, and the minimum interval above 0 and no larger than the maximum.
+    /// Everything else about the wave (counts, kinds, ratios) stays as Wave built it.
+    /// </summary>
+    static EnemyManager.SpawnCountMatrix Paced(EnemyManager.SpawnCountMatrix m, (float spawn, float min, float max) pace)
+    {
+        if (pace.spawn <= 0) throw new ArgumentOutOfRangeException(nameof(pace), "spawn interval must be above 0");
+        if (pace.min <= 0 || pace.min > pace.max) throw new ArgumentOutOfRangeException(nameof(pace), "intervals must satisfy 0 < min <= max");
+        m.spawnInterval = pace.spawn;
+        m.minInterval = pace.min;
+        m.maxinterval = pace.max;
+        return m;
+    }
+
     static EnemyManager.SpawnCountMatrix Wave(int wave, int total, int min, int max, params (E kind, float ratio)[] kinds)
     {
-        // Every wave shares spawnInterval 0.75 and intervals from 2 to 4.
+        // Every wave starts with PACE_DEFAULT (spawnInterval 0.75 and intervals from 2 to 4); Paced
+        // may replace it afterwards.
         EnemyManager.SpawnCountMatrix m = new EnemyManager.SpawnCountMatrix { wave = wave, totalCount = total, minSpawnCount = min, maxSpawnCount = max,
-            spawnInterval = 0.75f, minInterval = 2f, maxinterval = 4f, enemySpawnList = new List<EnemyManager.SpawnCountMatrix.EnemySpawn>() };
+            spawnInterval = PACE_DEFAULT.spawn, minInterval = PACE_DEFAULT.min, maxinterval = PACE_DEFAULT.max,
+            enemySpawnList = new List<EnemyManager.SpawnCountMatrix.EnemySpawn>() };
         // Looks kinds up in enemies, so Wave only works after Fill has filled the dictionary; a
         // missing kind throws KeyNotFoundException.
         foreach (var k in kinds) m.enemySpawnList.Add(new EnemyManager.SpawnCountMatrix.EnemySpawn { enemy = enemies[k.kind], ratio = k.ratio });
